Saving a document always overwrites the stored row, even if someone else changed it after the caller read it. The caller is told the save succeeded and the other change is silently lost. Callers should be able to ask, for either way of saving a document, that a save be refused with a false result when the stored row has moved on. Existing calls must behave exactly as they do now.

Both UpdateDocument and UpdateDocumentWithout0365 set the record's ETag to "*" just before calling Merge on ContractDocuments. That wildcard tells table storage to skip its version check, so whatever version the record carried when it was read is thrown away. This matters because callers do read, change and write back: one fetches a document by its URL and passes the same entity to UpdateDocument, another fetches by row key and passes the entity to UpdateDocumentWithout0365. Anything written between those two steps can be replaced by stale values.

Take a record read at version V1 with DocumentStatus "New", while another writer sets the stored status to "Signed" and moves the row to V2. Saving the first record today sends "*", the merge goes through, the status falls back to "New" and the result is true. With overwriteChanges passed as false, V1 goes out instead, storage finds V2, the merge is refused, "Signed" survives and the caller gets false. The same stale record saved without the new argument still sends "*" and still returns true.

I prefer an optional argument that defaults to overwriting, because the existing three-argument calls then compile and act as before. Making the check the default would turn some saves that succeed now into failures. Reading the row again and comparing before the merge would cost another query and still leave a gap between the comparison and the write, whereas the ETag check happens inside the storage service. Both methods need the same rule, so I put it in one small private helper, SetDocumentETag, rather than keep two copies in step.

The case to be careful with is a checked save where the record has no usable version. An entity built by hand has an empty ETag, and one that has been through an earlier overwriting save may still hold "*", which would quietly turn the check off. The helper throws an ArgumentException for both, inside the try of each method, so UpdateDocumentWithout0365 swallows it and returns false, and UpdateDocument should likewise report a failed save. Passing a documentID other than the one the record was read under also fails safely, since the version belongs to a different row. A false result does not separate a conflict from any other failure, so a caller that wants to retry should read the document again first.

Tests should pin down, for both methods, that a three-argument save over a changed row still succeeds, that a checked save over an unchanged row succeeds, that a checked save over a changed row returns false and leaves the row alone, and that an empty or "*" ETag is refused when checking is requested. I still have to confirm that the storage handler's Merge passes the entity's ETag through untouched; it probably does, given that the wildcard is set on the entity right before that call.

@@ -158,8 +158,10 @@
     /// <summary>
     /// Merges the record into ContractDocuments. The accountID and documentID arguments overwrite
     /// the record's own keys, and success means the handler's Merge returned a non-null result.
-    /// </summary>
-    public bool UpdateDocument(string accountID, string documentID, DocumentEntity documentRecord)
+    /// When overwriteChanges is false the merge is refused, and the result is false, if the stored
+    /// row has changed since the record was read.
+    /// </summary>
+    public bool UpdateDocument(string accountID, string documentID, DocumentEntity documentRecord, bool overwriteChanges = true)
     {
       bool updated = false;
       try
@@ -171,9 +173,7 @@
         // A record saved without a status is stored as "New".
         if (string.IsNullOrEmpty(documentRecord.DocumentStatus))
           documentRecord.DocumentStatus = "New";
-        // An ETag of "*" makes the merge unconditional, so it applies whatever has changed in the
-        // stored row since it was read.
-        documentRecord.ETag = "*";
+        SetDocumentETag(documentRecord, overwriteChanges);
         if (this.objTableStorage.Merge("ContractDocuments", documentRecord, true) != null)
           updated = true;
       }
@@ -220,10 +220,26 @@
     }
 
     /// <summary>
-    /// Performs the same keyed, unconditional merge as UpdateDocument, but swallows every exception
-    /// without logging, so a failure shows only as a false result.
-    /// </summary>
-    public bool UpdateDocumentWithout0365(string accountID, string documentID, DocumentEntity documentRecord)
+    /// Prepares the record's ETag for a merge: either the wildcard, or the version the record was
+    /// read with. Throws when a version check is wanted but the record carries no version.
+    /// </summary>
+    private static void SetDocumentETag(DocumentEntity documentRecord, bool overwriteChanges)
+    {
+      // An ETag of "*" makes the merge unconditional, so it applies whatever has changed in the
+      // stored row since it was read.
+      if (overwriteChanges)
+        documentRecord.ETag = "*";
+      // A "*" left over from an earlier save would silently switch the check off, so it is
+      // rejected in the same way as a missing ETag.
+      else if (string.IsNullOrEmpty(documentRecord.ETag) || documentRecord.ETag == "*")
+        throw new ArgumentException("The document record has no ETag to compare with the stored row.", "documentRecord");
+    }
+
+    /// <summary>
+    /// Performs the same keyed merge as UpdateDocument, with the same overwriteChanges option, but
+    /// swallows every exception without logging, so a failure shows only as a false result.
+    /// </summary>
+    public bool UpdateDocumentWithout0365(string accountID, string documentID, DocumentEntity documentRecord, bool overwriteChanges = true)
     {
       bool updated = false;
       try
@@ -234,7 +250,7 @@
         documentRecord.RowKey = documentID;
         if (string.IsNullOrEmpty(documentRecord.DocumentStatus))
           documentRecord.DocumentStatus = "New";
-        documentRecord.ETag = "*";
+        SetDocumentETag(documentRecord, overwriteChanges);
         if (this.objTableStorage.Merge("ContractDocuments", documentRecord, true) != null)
           updated = true;
       }
